In the store receiving form, finding the pick-up or delivery consignee of a bill is written out separately each time: when the bill is shown, when it is signed and when it is printed. Signing also carries the whole delivery collection twice, once for self-pickup bills and once for all others, though the two copies do the same thing. A correction to one copy can easily miss the other. Please have the consignee lookup and the delivery collection each stated once. Showing, signing and printing a bill must behave exactly as they do today.

The form works with two kinds of row in DConsigneeInfo: ActionType 'C' for the pick-up side and 'D' for the delivery side. Whenever it needs one, it runs a Select with a literal filter, keeps the resulting array, tests its Length and takes element zero. That sequence stands twice where the two person-info controls are filled, three times in SignSTIHeaderInfo and once where the report dataset is built. The intent is always the same, the first row of this type if there is one, but the reader has to work it out from array handling each time.

SignSTIHeaderInfo is the worst spot. It branches on whether IsSelf equals "Y". The true branch collects pick-up details and then delivery details, while the other branch collects only delivery details. The delivery part is identical in both: select the 'D' rows, call GetData on the first if there is one, otherwise hand the whole table to GetDConsigneeInfo. So the condition really governs only the pick-up part, and the if/else shape hides that. Anyone changing how delivery details are collected has to notice that there are two copies.

I therefore want two things. The first is a small private method that takes the consignee table and an action type and returns the first matching row, or null if none matches. The second is to let the IsSelf condition wrap only the pick-up part, with the delivery part following it once, unconditionally. All six lookups then go through the same method, and the comment about both branches has to change, because delivery is simply always collected.

I pass the table in rather than have the method read a field. Signing works from Data, while filling the controls and printing work from DeliveryBillInfo. The two are probably the same dataset by the time a bill is signed, but this tidy-up has no need to rely on that. With the table as an argument, each place keeps reading exactly the source it reads today, and the method can be static because it touches no form state.

I also considered folding the choice between GetData and GetDConsigneeInfo into a shared method, since pick-up and delivery make the same choice. That would need a parameter of the person-info control's type, or a pair of delegates, to remove one remaining if/else. After the restructuring there is one such choice for carryGoodsPersonInfoPick and one for carryGoodsPersonInfoSend, which reads plainly enough. Keeping those calls in place also leaves their arguments easy to check against the present ones.

Order matters in the signing path. When a self-pickup bill has no 'C' row, GetDConsigneeInfo receives the whole table and probably adds a row to it. The 'D' lookup happens after that today, so it must still happen after that. For this reason I do the delivery lookup below the pick-up block instead of fetching both rows at the top, which would look tidier but would examine the table at an earlier moment.

Take a bill with IsSelf "Y" whose table holds a 'C' row P, then 'D' rows S1 and S2. Under the present lines the first Select gives an array of one and GetData gets P with "C"; the second gives an array of two and GetData gets S1 with "D". Under the new lines the method returns P and then S1, and the same two calls follow in the same order. S2 is ignored either way, since only element zero is ever used.

Now take IsSelf "N" with an empty consignee table. Today the else branch runs, the 'D' Select gives an array of length zero, and carryGoodsPersonInfoSend.GetDConsigneeInfo receives the table with "D". With the new shape the pick-up block is skipped, the method returns null, and the same call receives the same table. An IsSelf of DBNull converts to an empty string, so it also goes the delivery-only way, as it does now.

The other places hold up in the same way. When the controls are filled, a missing row means SetDate is not called, so null has to mean skip there too. For the report, the copied table is cleared and gets a row only when a 'D' row exists, so a bill without one still contributes an empty table. The filter text stays ActionType='C' or ActionType='D' and Select is still called without a sort argument, so which row comes first does not change. A missing table still fails on the Select call rather than being quietly treated as empty.

An existing test already clicks btnConfirm on this form, so signing is the natural path to cover. The cases worth pinning are IsSelf "Y" and IsSelf "N", each with and without existing consignee rows, checking what reaches the sign call for both action types. A table with two 'D' rows should show that the first is updated and the second left alone. For printing, one case with a 'D' row and one without would fix the content of the consignee table. Callers construct the form and set OperationType just as before, because nothing public changes.

@@ -147,18 +147,18 @@
 
             // Rows with ActionType 'C' fill the pick-up tab and rows with 'D' fill the delivery
             // tab; only the first match of each is shown.
-            DataRow[] consignees = DeliveryBillInfo.Tables["DConsigneeInfo"].Select("ActionType='C'");
-
-            if (consignees.Length > 0)
-            {
-                carryGoodsPersonInfoPick.SetDate(consignees[0]);
-            }
-
-            DataRow[] con = DeliveryBillInfo.Tables["DConsigneeInfo"].Select("ActionType='D'");
-
-            if (con.Length > 0)
-            {
-                carryGoodsPersonInfoSend.SetDate(con[0]);
+            DataRow pickRow = GetFirstConsignee(DeliveryBillInfo.Tables["DConsigneeInfo"], "C");
+
+            if (pickRow != null)
+            {
+                carryGoodsPersonInfoPick.SetDate(pickRow);
+            }
+
+            DataRow sendRow = GetFirstConsignee(DeliveryBillInfo.Tables["DConsigneeInfo"], "D");
+
+            if (sendRow != null)
+            {
+                carryGoodsPersonInfoSend.SetDate(sendRow);
             }
 
             // "as string" yields null for a DBNull value. The key then matches no case in
@@ -284,46 +284,32 @@
 
         private void SignSTIHeaderInfo()
         {
-            DataRow[] consigneeRows = null;
-
-
             // Pick-up details are collected only for a self-pickup bill; the delivery details are
-            // collected in both branches.
+            // always collected, after any pick-up details.
             if ("Y" == Convert.ToString(Data.Tables["DeliveryBill"].Rows[0]["IsSelf"]))
             {
-                consigneeRows = Data.Tables["DConsigneeInfo"].Select("ActionType='C'");
-
-                if (consigneeRows.Length > 0)
+                DataRow pickRow = GetFirstConsignee(Data.Tables["DConsigneeInfo"], "C");
+
+                if (pickRow != null)
                 {
                     // GetData writes into the first existing 'C' row; when there is none, the
                     // whole DConsigneeInfo table is handed to GetDConsigneeInfo.
-                    carryGoodsPersonInfoPick.GetData(consigneeRows[0], "C");
+                    carryGoodsPersonInfoPick.GetData(pickRow, "C");
                 }
                 else
                 {
                     carryGoodsPersonInfoPick.GetDConsigneeInfo(Data.Tables["DConsigneeInfo"], "C");
                 }
-                consigneeRows = Data.Tables["DConsigneeInfo"].Select("ActionType='D'");
-                if (consigneeRows.Length > 0)
-                {
-                    carryGoodsPersonInfoSend.GetData(consigneeRows[0], "D");
-                }
-                else
-                {
-                    carryGoodsPersonInfoSend.GetDConsigneeInfo(Data.Tables["DConsigneeInfo"], "D");
-                }
+            }
+
+            DataRow sendRow = GetFirstConsignee(Data.Tables["DConsigneeInfo"], "D");
+            if (sendRow != null)
+            {
+                carryGoodsPersonInfoSend.GetData(sendRow, "D");
             }
             else
             {
-                consigneeRows = Data.Tables["DConsigneeInfo"].Select("ActionType='D'");
-                if (consigneeRows.Length > 0)
-                {
-                    carryGoodsPersonInfoSend.GetData(consigneeRows[0], "D");
-                }
-                else
-                {
-                    carryGoodsPersonInfoSend.GetDConsigneeInfo(Data.Tables["DConsigneeInfo"], "D");
-                }
+                carryGoodsPersonInfoSend.GetDConsigneeInfo(Data.Tables["DConsigneeInfo"], "D");
             }
 
             // Copies the header control's fields back into Data before the totals are applied, so
@@ -359,6 +345,16 @@
                 // again.
                 this.ShowMessage("确认签收失败！", MsgType.Infomation);
             }
+        }
+
+        /// <summary>
+        /// Returns the first consignee row with the given ActionType ('C' for pick-up, 'D' for
+        /// delivery), or null when the table holds none.
+        /// </summary>
+        private static DataRow GetFirstConsignee(DataTable consignees, string actionType)
+        {
+            DataRow[] rows = consignees.Select(string.Format("ActionType='{0}'", actionType));
+            return rows.Length > 0 ? rows[0] : null;
         }
 
         /// <summary>
@@ -550,10 +546,10 @@
             // is emptied and that single row is imported.
             pDt = DeliveryBillInfo.Tables["DConsigneeInfo"].Copy();
             pDt.Rows.Clear();
-            System.Data.DataRow[] rowArray = DeliveryBillInfo.Tables["DConsigneeInfo"].Select("ActionType='D'");
-            if (rowArray.Length > 0)
-            {
-                pDt.ImportRow(rowArray[0]);
+            System.Data.DataRow sendRow = GetFirstConsignee(DeliveryBillInfo.Tables["DConsigneeInfo"], "D");
+            if (sendRow != null)
+            {
+                pDt.ImportRow(sendRow);
             }
             pDs.Tables.Add(pDt);
 
